A redeemed gift code can leave the player with nothing if the server's answer contains an amount that cannot be read as a whole number, or names no gift at all. Reading the answer then fails partway: nothing is paid, not even the amounts that were fine, and the redeem result is never announced, although the code has been accepted. Pay every amount that can be read, leave out those that cannot, and announce the successful result in every such case, together with the gift that was really paid. Gifts that read correctly today must be paid exactly as before.

The trouble sits in the Success branch of the answer to a gift code. It walks over the gift's entries, turns each value into a long with Convert.ToInt64, collects the results in amounts, and only after the loop builds rewardedGift and hands it to _balance.EarnCurrencies. The entry values are typed as object, so nothing at compile time promises that they are numbers. Convert.ToInt64 throws for text that is no whole number, for a value that is no number at all, and for one that does not fit a long.

Any such exception leaves the whole branch. Because payment comes after the loop, one bad entry costs the player the good ones too. The class summary says that a gift is paid before the event is raised, so the event is lost along with the payment. The same happens if the result is Success but gift is null, since the foreach then throws at once. GiftsPopup subscribes to RedeemGiftResultEvent, so it probably goes on waiting for an answer that never comes. By then the server has answered Success, so trying the code again probably doesn't help.

Take a gift with gold set to 100 and gems set to the text "2.5". Today the first entry converts and lands in amounts, the second raises a FormatException, and the player gets neither the 100 gold nor a result. With the new lines gold is added, gems is passed over, EarnCurrencies receives 100 gold, and the event can follow with Success and that same 100 gold. A gift with gold set to the text "250" gives 250 under both, because Convert.ToInt64 reads plain digits and I keep that very call.

I want the failure contained at the single amount, because that is the smallest unit that can be wrong on its own. So the conversion moves into a small private helper, TryReadAmount, which returns false when the value cannot be read, and the loop adds a Currency only when it returns true. Everything after the loop stays as it is: rewardedGift is still built from amounts and still goes to the balance, so what is paid and what is reported remain the same object.

The obvious alternative is one try block around the whole branch. That would rescue the event but still throw away the readable amounts, and it would also swallow any exception coming out of EarnCurrencies, which is a different fault that should stay loud. Reporting some failure result instead of Success is no better: the server has accepted the code, and telling the player otherwise would be untrue. It would also mean picking a RedeemGiftResult value that says something the server did not say.

I catch exactly three exception types, FormatException, InvalidCastException and OverflowException, because those are the ones Convert.ToInt64 raises for unreadable text, for a value such as a nested list, and for a number beyond the range of a long. A catch of plain Exception would be shorter but would hide mistakes that have nothing to do with the data. I also leave the accepted values alone: a null value still converts to 0 and a fractional double is still rounded, as Convert.ToInt64 does today. Changing either would alter gifts that currently work.

Two edge cases remain. If gift is null, or if none of its amounts can be read, amounts stays empty and EarnCurrencies is called with an empty gift. That is already what happens when the server sends Success with a gift that has no entries, so I'm not introducing a new kind of call. The Currency constructor also receives the entry's key; whether it rejects an unknown currency name still has to be checked, and I don't try to handle that here.

The comments need attention because the meaning of the reported gift shifts slightly. Until now a Success event carried all that the server named; now it can carry less, or nothing. A listener that displays rewardedGift shows what really reached the balance, which is the right thing to show, but one that assumes a non-empty gift on Success should be able to read otherwise. So the class summary, the event's delegate and the RedeemGiftCode comment each say so. The delegate's signature and the bool returned by the method keep their form.

A test should use a fake server answer and count both payments and events. The mixed gift of 100 and "2.5" should give one payment of 100 and one Success event with the same content. A nested list, a double NaN and a null gift should each still give exactly one Success event, with an empty gift. An all-numeric gift should pay every entry in full, which guards against the helper dropping something it ought to accept.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gift codes and the newsletter: checks the player's input, asks the server and raises the
-    /// server's answer as an event. A redeemed gift is paid into the balance before the event.
+    /// server's answer as an event. A redeemed gift is paid into the balance before the event;
+    /// an amount in it that cannot be read is left out, and the rest is still paid.
     /// </summary>
     public class SocialManager
     {
@@ -17,6 +18,10 @@
         private GameServer _server;
         private Balance _balance;
 
+        /// <summary>
+        /// The server's answer to a gift code. rewardedGift is what was paid into the balance,
+        /// which is less than the server named if some of its amounts could not be read.
+        /// </summary>
         public delegate void RedeemGiftResultEventHandler(string code, RedeemGiftResult result, Currencies rewardedGift);
 
         public event RedeemGiftResultEventHandler RedeemGiftResultEvent;
@@ -46,7 +51,8 @@
         /// <summary>
         /// Returns false, and asks nothing, for an empty or malformed code; otherwise sends it and
         /// returns true. The answer comes as RedeemGiftResultEvent, with the gift (empty unless
-        /// the result is Success).
+        /// the result is Success). Unreadable amounts do not hold the event back: the gift then
+        /// has only the readable ones, and is empty if there are none.
         /// </summary>
         public bool RedeemGiftCode(string code)
         {
@@ -59,9 +65,16 @@
                 if (result == RedeemGiftResult.Success)
                 {
                     List<Currency> amounts = new List<Currency>();
-                    foreach (KeyValuePair<string, object> entry in gift)
+                    // The server has accepted the code, so a flaw in the gift must cost the player
+                    // neither the other amounts nor the answer.
+                    if (gift != null)
                     {
-                        amounts.Add(new Currency(entry.Key, Convert.ToInt64(entry.Value)));
+                        foreach (KeyValuePair<string, object> entry in gift)
+                        {
+                            long amount;
+                            if (TryReadAmount(entry.Value, out amount))
+                                amounts.Add(new Currency(entry.Key, amount));
+                        }
                     }
                     rewardedGift = new Currencies(amounts);
                     _balance.EarnCurrencies(rewardedGift, this);
@@ -69,6 +82,35 @@
                 FireRedeemGiftResultEvent(code, result, rewardedGift);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Reads one amount of a gift as a whole number. Returns false, with an amount of 0, if
+        /// the value cannot be read as one.
+        /// </summary>
+        private static bool TryReadAmount(object value, out long amount)
+        {
+            amount = 0;
+            try
+            {
+                amount = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is no whole number.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // No number at all, such as a nested list.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Too large or too small for a long, or not a number.
+                return false;
+            }
         }
 
         /// <summary>
